Two tests in the sound suite check their arithmetic against a single input. The memory stream seek test only shows the failing, clamping behaviour for an overshoot from the current position and a negative target from the start. It never drives a seek past either end from the end origin. The PCM wave format test uses only stereo, 44100 Hz, 16-bit. A wrong block align or byte rate formula could still give 4 and 176400 for that input. Both checks should run over several inputs so that such mistakes fail a test.

The memory stream test in this file follows one position through every seek rule in order. That reads well, but each failure branch runs for only one origin. The clamp past the end is shown only for origin 1, where 990 + 200 fails and Tell reports 1000. The clamp below zero is shown only for origin 0, where -5 fails and Tell reports 0. Origin 2 appears once, as a successful -10 that lands on 990. Nothing pins down what an end-relative seek does when it overshoots, and nothing covers a current-relative seek that goes below zero.

I do not want to lengthen the traced test. Its value is that one position carries through each step, and appending more steps would make a failure harder to read. A separate xUnit theory is a better fit. Each row sets the length at index 254 to 1000, seeks to 500 from the start, and then issues one bad seek. The row checks the -1 result and the position Tell reports afterwards. Starting from 500 gives origin 1 a known base. I don't have to assume where the stream keeps its position or what a fresh stackalloc holds there.

The rows take each origin one byte past each end. From the start, 1001 goes past 1000 and -1 goes below 0. From the current position, 500 + 501 = 1001 and 500 - 501 = -1. From the end, 1000 + 1 = 1001 and 1000 - 1001 = -1. One byte is the smallest overshoot, so a check that is off by one and lets a single byte past either end through fails here, and a large offset would hide that. I deliberately leave out the exact boundary of a seek to 1000 from the end. The present test does not show whether landing exactly on the length succeeds, and I will not invent that rule. The origin-2 rows assume the same clamping as the origins the traced test already covers. That is probably the intent, since its comment says a negative target "fails the same way", but it still has to be checked against the implementation. Each row ends with CloseMemoryStream returning 0, as the traced test does.

The wave format test has a similar gap. Its comment gives block align as 2 * 16 / 8 = 4 and byte rate as 44100 * 4 = 176400. With two channels and sixteen bits, several wrong formulas also give 4: channels * 2, bits / 4, and channels + 2 all do. A byte rate built from rate * channels * 2 also gives 176400. So the single case passes even if the code ignores bits, or ignores channels, in either derived field.

I will make that test a theory with the expected block align and byte rate as explicit arguments. I don't want to recompute them inside the test, because the test would then just restate the implementation's formula. The rows are the existing stereo 16-bit 44100 case; mono 8-bit 22050, which should give block align 1 and byte rate 22050; mono 16-bit 48000, which should give 2 and 96000; and six channels of 24-bit at 48000, which should give 18 and 864000. The mono 8-bit row rules out channels * 2 and channels + 2, which give 2 and 3. The six-channel 24-bit row rules out bits / 4, which gives 6. It also shows that a three-byte sample width is handled and not rounded to two or four.

The values go into the uints at 66, 67 and 68 as before, cast from the int parameters. The header comment stays true: those uints cover bytes 264 to 275. The comment above the call now states the rule in general, with the stereo example kept. The assertion keeps its tuple shape. Rate and byte rate are cast to uint so that element inference still lines up with the uint fields of tWAVEFORMATEX. The other elements are ints compared against the ushort fields, as the existing literals already are. The tag of 1 and the reset of cbSize from 9 to 0 are still asserted in every row.

The second half of that test does not change. It clears byte 5 and checks that the call returns false and leaves a default tWAVEFORMATEX untouched. It now runs once per row, so the "writes nothing" guarantee is checked for each row's channel, rate and bit values in the decoder. Nothing is loosened: the original stereo input is still the first row, with the same expected numbers.

Both new theories allocate on the stack, like the tests around them, so they leave nothing unmanaged behind. They call only what the file already calls: SeekMemoryStream, TellMemoryStream, CloseMemoryStream and GetPcmWaveFormat. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace the file already imports.

The header comment at the top describes what each group of tests does, so it needs one more clause for each change. It should say that a theory drives one byte past either end from each origin, and that the wave format test runs over several channel, rate and bit combinations. The remaining tests, including rewind, reset and the state copy, stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Calls Module1's stream callbacks and decoder helpers on buffers laid out at the offsets they
  * read, plus short.ogg next to the test assembly. The memory stream test traces one position
- * through every seek rule and checks it with TellMemoryStream. The decoder tests set byte 5 to
- * choose between branches and check that bytes outside the copied or written ranges stay as they
- * were.
+ * through every seek rule and checks it with TellMemoryStream, and a theory drives one byte past
+ * either end from each origin. The decoder tests set byte 5 to choose between branches and check
+ * that bytes outside the copied or written ranges stay as they were; the wave format test runs
+ * over several channel, rate and bit combinations.
  */
 using System;
 using System.IO;
@@ -42,6 +43,26 @@
         // An unknown origin such as 3 returns -1 and leaves the position at 0.
         Assert.Equal(-1, Module1.SeekMemoryStream(buffer, 7, 3));
         Assert.Equal(0, Module1.TellMemoryStream(buffer));
+        Assert.Equal(0, Module1.CloseMemoryStream(buffer));
+    }
+
+    [Theory]
+    [InlineData(0, 1001, 1000)]
+    [InlineData(0, -1, 0)]
+    [InlineData(1, 501, 1000)]
+    [InlineData(1, -501, 0)]
+    [InlineData(2, 1, 1000)]
+    [InlineData(2, -1001, 0)]
+    public void MemoryStreamSeeksPastEitherEndFailAndClampFromEveryOrigin(int origin, int offset, int clamped)
+    {
+        var buffer = stackalloc int[256];
+        buffer[254] = 1000;
+        // Every bad seek starts from position 500, so each target lies one byte beyond 0 or 1000:
+        // 1001 or -1 from the start, 500 + 501 or 500 - 501 from the current position, and
+        // 1000 + 1 or 1000 - 1001 from the end.
+        Assert.Equal(0, Module1.SeekMemoryStream(buffer, 500, 0));
+        Assert.Equal(-1, Module1.SeekMemoryStream(buffer, offset, origin));
+        Assert.Equal(clamped, Module1.TellMemoryStream(buffer));
         Assert.Equal(0, Module1.CloseMemoryStream(buffer));
     }
 
@@ -108,21 +129,27 @@
         Assert.Equal(0u, decoder[254] | decoder[255]);
     }
 
-    [Fact]
-    public void WaveFormatComesFromChannelsRateAndBitsOnlyWhenByte5IsSet()
+    [Theory]
+    [InlineData(2, 44100, 16, 4, 176400)]
+    [InlineData(1, 22050, 8, 1, 22050)]
+    [InlineData(1, 48000, 16, 2, 96000)]
+    [InlineData(6, 48000, 24, 18, 864000)]
+    public void WaveFormatComesFromChannelsRateAndBitsOnlyWhenByte5IsSet(int channels, int rate, int bits, int blockAlign, int byteRate)
     {
         // Channels, rate and bits are the uints at 66 to 68, bytes 264 to 275.
         var decoder = stackalloc uint[69];
         ((byte*)decoder)[5] = 1;
-        decoder[66] = 2;
-        decoder[67] = 44100;
-        decoder[68] = 16;
+        decoder[66] = (uint)channels;
+        decoder[67] = (uint)rate;
+        decoder[68] = (uint)bits;
         var format = default(tWAVEFORMATEX);
         format.cbSize = 9;
-        // Block align is 2 * 16 / 8 = 4 and the byte rate 44100 * 4 = 176400; the tag becomes 1
-        // and cbSize is reset from 9 to 0.
+        // Block align is channels * bits / 8, such as 2 * 16 / 8 = 4, and the byte rate is rate
+        // times block align, such as 44100 * 4 = 176400; the tag becomes 1 and cbSize is reset
+        // from 9 to 0. Mono 8-bit and six-channel 24-bit rows catch formulas that drop either
+        // channels or bits yet still give 4 for stereo 16-bit.
         Assert.True(Module1.GetPcmWaveFormat((Dix.PCMDecoder*)decoder, &format));
-        Assert.Equal((1, 2, 44100u, 176400u, 4, 16, 0), (format.wFormatTag, format.nChannels, format.nSamplesPerSec, format.nAvgBytesPerSec, format.nBlockAlign, format.wBitsPerSample, format.cbSize));
+        Assert.Equal((1, channels, (uint)rate, (uint)byteRate, blockAlign, bits, 0), (format.wFormatTag, format.nChannels, format.nSamplesPerSec, format.nAvgBytesPerSec, format.nBlockAlign, format.wBitsPerSample, format.cbSize));
         ((byte*)decoder)[5] = 0;
         var untouched = default(tWAVEFORMATEX);
         // With byte 5 clear, the call returns false and writes nothing.
